When a skill has no further level, the upgrade panel still behaves as if it had one. The title offers the current level plus one, the time and gem labels keep whatever text they already held, and both buttons still start research. A player can take that for a real offer. At the top level the panel should show just the skill's name, with empty cost, time and gem price, and either button should only close it. Skills that do have a next level must look and behave exactly as they do now.

The panel decides whether there is a next level in one place only. floodUpgradeData asks SkillMap.getLevel for status.level + 1 and treats null as a possible answer, but it reacts by skipping work. The cost dictionary stays empty, the time label is not touched, and the block guarded by researchTime > 0 is not entered. Skipping suits the cost list, which gets an empty view. It does not suit a label, because a label that is not written keeps showing its earlier text, probably whatever the panel was laid out with.

The other two parts never ask the question at all. createName always puts level + 1 into the title, and upgradeSkill and instantUpgradeSkill hand the status to ResearchFacility without looking at the level data. ResearchFacility may have its own check for this case, and that is worth confirming, but the panel should not depend on it. The need is for one idea, "this skill is at its top level", that the title, the figures and the buttons all follow.

Two inputs show the difference. Take a skill at level 2 whose level 3 exists: the title's level token becomes 3, the time label gets level 3's researchTime, and the normal button calls beginResearch. All of that holds under the new lines too. Now take a skill at level 5 with no level 6. Today the title says 6, the time label is left alone, and the button still calls beginResearch. With the new lines the title is only the name from Status.getNameFromID, the cost, time and gem price are empty, and the button goes straight to Close.

For the title I considered keeping UPGRADE_TITLE and filling in the current level, but a sentence about upgrading to the level the skill already has is no less misleading. A dedicated "maximum level" phrase would read better, yet it needs a new localisation entry, and those texts live elsewhere. The plain name is correct in every language and uses a call that createName already makes.

I also thought about refusing to open the panel for such a skill. UIResearchSystem calls UISkillUpgrade.Open with its target status, and a touch that produces nothing would look like a fault. Hiding the buttons is the other candidate, but it means relying on the names of button objects in the panel layout, which this code does not use. Letting the handlers close the panel without starting research needs no layout change and keeps the buttons responsive. Close stays outside the new condition, so it runs in both cases.

Inside floodUpgradeData I prefer to deal with null first and return. A small helper then empties all three displays: the cost list gets an empty dictionary, as it does now, and the two labels get an empty string. Once null is out of the way, the repeated level != null tests in the rest of the method say nothing, so the conditions shrink to researchCost > 0 and researchTime > 0 and the time label is written unconditionally. The helper writes the gem label only if it is found. The comment about labels being left unchanged, and the class summary of what the buttons do, both become false and have to be reworded.

One neighbouring case stays as it is on purpose. A next level that exists but has a researchTime of 0 still does not enter the gem price block. That is a real upgrade, not a missing one, and deciding what an instant finish should cost there is a separate question. Likewise a next level with a researchCost of 0 still gives an empty cost list while its title and time are filled in.

A test should pin both sides of the boundary. One level below the top, the title carries the next number and each button starts its own kind of research once. At the top, the title equals the bare name, the time and gem labels are empty even if they held text beforehand, neither beginResearch nor beginResearchWithInstant is called, and the panel closes from either button. A top-level skill shown in a panel without a gem label should also get through without an exception.

@@ -2,7 +2,8 @@
  * Shows the upgrade panel for a skill's next level. Open creates the panel and passes it the
  * touched Status. updateDisplay fills the name, icon, cost, time and gem price before the base
  * update runs. The two button handlers start research, normal or instant, on the inherited status
- * and then close the panel.
+ * and then close the panel. A skill without a next level shows only its name, with empty cost,
+ * time and gem price, and the handlers then close the panel without starting research.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,11 @@
 public class UISkillUpgrade : UISkillWindow {
 	protected override string createName(int id, int level)
 	{
+		// At the top level there is no upgrade to announce, so the title is just the name.
+		if (!hasNextLevel(id, level))
+		{
+			return Status.getNameFromID (id);
+		}
 		// The title shows the level the upgrade reaches, so at level 2 the <level> token becomes
 		// 3.
 		return Localizable.parse("UPGRADE_TITLE").Replace("<structure>", Status.getNameFromID (id)).Replace ("<level>", (level  + 1).ToString ());
@@ -25,22 +31,25 @@
 	
 	private void floodUpgradeData(Status status)
 	{
-		// This is the data for the next level. When it is null, the cost list gets an empty
-		// dictionary and the time and gem labels are left unchanged.
+		// This is the data for the next level. When it is null, the skill is at its top level and
+		// the cost list, time label and gem label are emptied.
 		SkillLevel level = SkillMap.getLevel(status.id, status.level + 1);
+		if (level == null)
+		{
+			clearUpgradeData();
+			return;
+		}
 		Dictionary<string, int> dic = new Dictionary<string, int> ();
-		if (level != null && level.researchCost > 0)
+		if (level.researchCost > 0)
 		{
 			dic.Add("resource1", level.researchCost);
 		}
 		transform.GetComponentInChildren<ResourceCostList> ().updateView (dic);
-		if(level != null) {
-			transform.FindChild("Label (time)").GetComponent<UILabel>().text = TimeSystem.secondsToTime(level.researchTime);
-		}
+		transform.FindChild("Label (time)").GetComponent<UILabel>().text = TimeSystem.secondsToTime(level.researchTime);
 		
 		// The gem price adds the diamond cost of the Buildable's build time to the cost of its
 		// three next-level costs. refresh is called before those values are read.
-		if(level != null && level.researchTime > 0)
+		if(level.researchTime > 0)
 		{
 			status.gameObject.GetComponent<Buildable>().refresh();
 			int cost1 = status.gameObject.GetComponent<Buildable>().nextLevelCost1;
@@ -65,16 +74,39 @@
 		skillUpgrade.GetComponent<UISkillUpgrade>().displayTouchedSkill(status);
 	}
 	
+	private void clearUpgradeData()
+	{
+		transform.GetComponentInChildren<ResourceCostList> ().updateView (new Dictionary<string, int> ());
+		transform.FindChild("Label (time)").GetComponent<UILabel>().text = string.Empty;
+		var gemsLabel = transform.FindChild<UILabel>("GameObject (gems)/Label (gems)");
+		if (gemsLabel != null)
+		{
+			gemsLabel.text = string.Empty;
+		}
+	}
+
+	private bool hasNextLevel(int id, int level)
+	{
+		return SkillMap.getLevel(id, level + 1) != null;
+	}
+
 	public void upgradeSkill()
 	{
-		ResearchFacility.beginResearch(status);
+		// At the top level there is nothing to research, so the button only closes the panel.
+		if (hasNextLevel(status.id, status.level))
+		{
+			ResearchFacility.beginResearch(status);
+		}
 		// The panel closes right after research starts, so each start needs a fresh Open.
 		GetComponent<UIClosable>().Close();
 	}
 
 	public void instantUpgradeSkill()
 	{
-		ResearchFacility.beginResearchWithInstant(status);
+		if (hasNextLevel(status.id, status.level))
+		{
+			ResearchFacility.beginResearchWithInstant(status);
+		}
 		GetComponent<UIClosable>().Close();
 	}
 }
